Panels can register spoken keywords with AddKeyWord, and several do: the register panel registers "Ok", and the model panel registers "Close". Nothing ever listens for these words, though. They are stored and never used, so saying a registered keyword on a headset does nothing at all. A panel should hear its keywords while it is shown and run the matching action. A hidden, closed or destroyed panel should stop listening, so that it cannot react to words meant for another panel. Keywords registered while a panel is already shown should take effect right away.

Right now `AddKeyWord` writes into the `m_oKeyWords` dictionary, and that is all that happens to it. The base class never reads the dictionary. No speech recognizer exists anywhere in the base, so every keyword a subclass registers is dead data. This matters because subclasses clearly expect the words to work. The register panel calls `AddKeyWord("Ok", OnVoiceOK)` after `base.Awake()`, and the model panel wires "Close" to `CloseModel`. On HoloLens, voice is a primary input, and a user who says "Ok" to the register panel gets no response.

Because the dictionary sits in the base class, the listening belongs there too. That way every panel gets it without repeating recognizer code in each subclass. Unity ships `KeywordRecognizer` in `UnityEngine.Windows.Speech`, which is part of the UnityEngine assemblies the file already uses. The only new using line is that namespace. I check `PhraseRecognitionSystem.isSupported` before creating a recognizer, so the editor and platforms without speech support quietly skip voice instead of throwing.

The central question is when a panel should listen. The panel's own lifecycle is already in this class. `ShowPanel(PanelBase, bool)` activates the object, `HidePanel` deactivates it, `ClosePanel` destroys it, and `OnDestroy` is the virtual hook subclasses chain to. I tie listening to these. The virtual `ShowPanel` starts listening once placement is done. The non-virtual overloads and both `ShowModal` overloads funnel into it, and the pinnable panel calls `base.ShowPanel`, so all of them start listening as well. `HidePanel` stops listening. `ClosePanel` stops before `Destroy`. `OnDestroy` stops as a final safety net.

I also considered Unity's `OnEnable` and `OnDisable` messages instead of these methods. The base class does not declare them today. A subclass that declares its own private `OnEnable` would silently replace the base one, because Unity calls the most derived message. The virtual methods already in this class are the contract subclasses follow, so I stay with them.

Some panels may live in the scene and never go through `ShowPanel`. The main window panel is probably one of them, since it pins itself and calls `base.Start()`. For that case, the base `Start` begins listening if the panel is active and not already listening. Panels that do go through `ShowPanel` usually call it right after `LoadPanel`, which is before Unity runs `Start`. A flag `m_bListening` therefore records that listening has been requested, and `Start` leaves a panel alone when the flag is already set. Without the flag, `Start` would tear down and rebuild a recognizer that had just been made.

The flag is kept separate from the recognizer reference on purpose. A panel may be shown before it registers anything, or it may register nothing at all. In that case there is nothing to build, so the recognizer stays null, but the panel still wants to listen. `KeywordRecognizer` takes its phrases only in its constructor. So when `AddKeyWord` runs while `m_bListening` is true, the recognizer is rebuilt from the whole dictionary. A keyword added after showing then works at once, and a keyword added to an existing word replaces the action through the existing indexer assignment. When the panel is not listening, `AddKeyWord` stays exactly as it was: a dictionary write.

The rebuild first disposes any old recognizer and unhooks its handler. It returns early when there are no keywords or speech is unsupported. Otherwise it copies the dictionary keys into an array, subscribes `_OnPhraseRecognized`, and calls `Start`. `Dispose` stops a running recognizer, so I do not need a separate `Stop` call. The handler looks up `args.text` with `TryGetValue` and invokes the action if one is found. Since the phrase list was built from the dictionary keys, a miss can only mean a keyword was somehow lost in between, and ignoring it is the right outcome.

`StartListening` and `StopListening` are protected rather than private. A subclass that shows content differently, for example by toggling `NormalContent` and `LowMemContent`, may want to pause voice without hiding the whole panel. They are also idempotent. Stopping twice is harmless because the recognizer reference is nulled after disposal, and starting twice just rebuilds.

Here is an example with the register panel. In `Awake` it registers "Ok". The caller then runs `ShowPanel()`, which becomes `ShowPanel(null, true)`. The object is activated and placed 1.5 metres in front of the camera, which is the default `m_fShowDistance`. Today the word "Ok" does nothing. With the new code, `ShowPanel` ends by calling `StartListening`. That sets `m_bListening` to true and builds a recognizer for the single phrase "Ok". When the user says it, the handler finds "Ok" in the dictionary and calls `OnVoiceOK`. When `Start` runs a frame later, `m_bListening` is already true, so it does nothing.

A second example covers hiding. A panel with "Close" registered is shown and later `HidePanel` is called. Today hiding only deactivates the object, which does not matter because nothing listens anyway. With the new code, `HidePanel` calls `StopListening`, which disposes the recognizer and clears the flag. Saying "Close" afterwards no longer reaches `CloseModel`. Calling `ShowPanel` again builds a fresh recognizer.

Several edge cases need care. Two panels shown at once that both register "Close" will each have their own recognizer, and both would fire. That is exactly why hidden panels must stop listening, and it is acceptable for panels that are both visible. `ProgressPanelRadial` overrides `ClosePanel`, and probably calls the base, but `OnDestroy` covers it either way. `WaitingForVRPanel` overrides `OnDestroy`. If it skips `base.OnDestroy()`, its recognizer would outlive the panel, so that override still has to be checked; it probably chains like the register panel does. `Update` is untouched. The callback is raised on the main thread, so actions may touch scene objects directly.

Besides the code, the comments need updating. The class summary now says panels listen for their keywords while shown. The `AddKeyWord` comment says when the word is heard. The `HidePanel` and `ClosePanel` comments say that voice stops. A new comment on the dictionary states its role.

A test in an editor play-mode setting can pin down the state transitions even where speech is unsupported. After `ShowPanel`, the listening flag is set. After `HidePanel`, it is cleared. `AddKeyWord` on a hidden panel does not start listening. `Start` after `ShowPanel` leaves the state unchanged. On a device, a test should confirm that an action registered after showing fires, and that a hidden panel's action does not fire.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using HoloToolkit.Unity;
 using UnityEngine;
+using UnityEngine.Windows.Speech;
 
 /// <summary>
 /// Base of every panel and dialog: loads a panel prefab from Resources, shows it in front of the
-/// viewer and closes it. The child objects below are set in the prefab.
+/// viewer and closes it. While shown, a panel listens for the keywords registered with AddKeyWord.
+/// The child objects below are set in the prefab.
 /// </summary>
 public class PanelBase : MonoBehaviour
 {
@@ -59,7 +61,14 @@
     /// </summary>
     public bool m_bDrawCursor = true;
 
+    /// <summary>
+    /// Spoken keywords of the panel and the actions they run, heard while the panel listens.
+    /// </summary>
     protected Dictionary<string, Action> m_oKeyWords = new Dictionary<string, Action>();
+
+    private KeywordRecognizer m_oKeywordRecognizer;
+
+    private bool m_bListening;
 
     /// <summary>
     /// Instantiates the panel prefab at the resource path and returns its T component, or null
@@ -83,6 +92,10 @@
 
     public virtual void Start()
     {
+        if (gameObject.activeInHierarchy && !m_bListening)
+        {
+            StartListening();
+        }
     }
 
     public virtual void Update()
@@ -91,14 +104,72 @@
 
     public virtual void OnDestroy()
     {
-    }
-
-    /// <summary>
-    /// Registers a spoken keyword and the action it runs.
+        StopListening();
+    }
+
+    /// <summary>
+    /// Registers a spoken keyword and the action it runs when the word is heard while the panel
+    /// listens. A keyword added while the panel listens is heard at once.
     /// </summary>
     public void AddKeyWord(string sKeyWord, Action oAction)
     {
         m_oKeyWords[sKeyWord] = oAction;
+        if (m_bListening)
+        {
+            _RebuildKeywordRecognizer();
+        }
+    }
+
+    /// <summary>
+    /// Starts listening for the registered keywords; does nothing where speech is not supported.
+    /// </summary>
+    protected void StartListening()
+    {
+        m_bListening = true;
+        _RebuildKeywordRecognizer();
+    }
+
+    /// <summary>
+    /// Stops listening for the registered keywords.
+    /// </summary>
+    protected void StopListening()
+    {
+        m_bListening = false;
+        _DisposeKeywordRecognizer();
+    }
+
+    private void _RebuildKeywordRecognizer()
+    {
+        _DisposeKeywordRecognizer();
+        if (m_oKeyWords.Count == 0 || !PhraseRecognitionSystem.isSupported)
+        {
+            return;
+        }
+        string[] asKeyWords = new string[m_oKeyWords.Count];
+        m_oKeyWords.Keys.CopyTo(asKeyWords, 0);
+        m_oKeywordRecognizer = new KeywordRecognizer(asKeyWords);
+        m_oKeywordRecognizer.OnPhraseRecognized += _OnPhraseRecognized;
+        m_oKeywordRecognizer.Start();
+    }
+
+    private void _DisposeKeywordRecognizer()
+    {
+        if (m_oKeywordRecognizer == null)
+        {
+            return;
+        }
+        m_oKeywordRecognizer.OnPhraseRecognized -= _OnPhraseRecognized;
+        m_oKeywordRecognizer.Dispose();
+        m_oKeywordRecognizer = null;
+    }
+
+    private void _OnPhraseRecognized(PhraseRecognizedEventArgs args)
+    {
+        Action oAction;
+        if (m_oKeyWords.TryGetValue(args.text, out oAction) && oAction != null)
+        {
+            oAction();
+        }
     }
 
     public void ShowPanel()
@@ -137,6 +208,7 @@
         {
             transform.SetAsLastSibling();
         }
+        StartListening();
     }
 
     public void ShowModal()
@@ -215,18 +287,21 @@
     }
 
     /// <summary>
-    /// Hides the panel without closing it; ShowPanel shows it again.
+    /// Hides the panel without closing it and stops listening for its keywords; ShowPanel shows it
+    /// again.
     /// </summary>
     public void HidePanel()
     {
+        StopListening();
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Destroys the panel's object.
+    /// Stops listening for the panel's keywords and destroys the panel's object.
     /// </summary>
     public virtual void ClosePanel()
     {
+        StopListening();
         Destroy(gameObject);
     }
 }
